Loading an inventory workbook handles its title row inconsistently. A required title with a trailing space is reported missing, a title typed as a number breaks the load with an unrelated error, and the missing-columns message never says which columns are missing. A title used twice is not caught at all.

Titles should count regardless of surrounding spaces, and number or boolean titles should work as ordinary text. Missing columns should be named. Repeated titles, and titles holding an error value, should be refused with the usual file format exception, saying which columns are at fault, so users can correct the sheet themselves.

The title row is interpreted twice today, by two pieces of code that disagree. VerifyAllRequiredColumnsPresent goes through ContainsColumn, which compares c.StringCellValue with the required name exactly as typed. DetectProjection then walks the same cells again and trims every title before using it. The comment in Deserialize even admits the mismatch. So the strict half rejects sheets that the lenient half would read without trouble.

Suppose a required column is called Purchase Date and the sheet has "Purchase Date " with one trailing space. ContainsColumn compares the two strings, gets false for every cell, and the load ends with "Some required columns are missing". The user looks at the sheet, sees the column sitting there, and has nothing else to go on. With titles trimmed once, before any check, the text is "Purchase Date", the check passes, and the projection is built from that same trimmed value.

The second weakness is the use of StringCellValue itself. NPOI only returns text from that property for text, blank and text-valued formula cells; for a numeric cell it throws an InvalidOperationException. A column headed 2019 is an entirely reasonable custom column, and a spreadsheet stores that heading as a number unless someone forces it to text. Today that one cell aborts the load with an exception that is not InventoryFileFormatException, so a caller treating format problems as one case misses it.

GetCellValueAsString already knows how to turn text, number and boolean cells into strings, including formulas through their cached result. Reading titles through it means 2019 becomes "2019", and a boolean heading becomes its text too. It follows the current culture, so a heading of 3.5 can come out as "3,5". I accept that, because the method already treats data cells that way. A heading formatted as a date comes out as its serial number, which is unlovely but better than failing.

That method has one trap for titles: it returns an empty string for error cells. For a data cell that is harmless, but an empty title means the column is dropped, and everything under it would vanish without a word. The present code does not drop it, since asking an error cell for its string value fails. I don't want to swap a crash for silent loss, so an error title gets its own InventoryFileFormatException naming the column. The check has to see through formulas, because a heading that shows #REF! is normally a formula whose cached result is an error.

Repeated titles are the third gap. Nothing in DetectProjection looks for them, so two cells with the same text give two projections with the same name. For custom columns the values land in item.CustomColumns.Add(columnName, ...), and since CustomColumns is probably a dictionary, the second Add throws an ArgumentException on the first data row. For a standard title used twice, the later column probably just overwrites the earlier one, which is worse because nobody is told.

Take "Notes" in columns H and K, indexes 7 and 10. Under the present lines the required check passes if the standard titles are there, both cells become projections called "Notes", and the failure, if it comes, comes from deep in the row loop. Under the new lines the load stops before any data row is read, with: Some column titles are used more than once: "Notes" in columns H, K. The comparison runs on trimmed text, so "Notes" and "Notes " count as the same title, which is right because they would end up under the same name.

I considered renaming the second one, to something like "Notes (2)", or keeping only the first. Both invent an answer to a question only the sheet's owner can settle. The layout returned beside the inventory probably ends up being used for writing the columns back, so a guess here could travel into the saved file. Refusing is a visible change for a sheet with a doubled standard title that loads today, but its result depends on column order, and I would rather say so than keep it.

For missing columns I keep the existing sentence as the start of the message and append the names after a colon. Anything matching on the beginning of that text still works; something comparing the whole message would not, and that still has to be checked. Exception types stay as they are for this case. All missing names are listed at once, so a user does not fix one column only to be told about the next.

As for structure, the smallest fix would be a Trim inside ContainsColumn. That cures the first symptom and leaves two readings of the same row, free to drift apart again as soon as number and error cells come in. Instead I read the row once into a small list of column index and text, and give that list to both checks and to DetectProjection. Blank titles are filtered out at that single point, so they neither count as repeats of each other nor become projections, which matches how they are dropped today.

The order of the checks matters a little. Error titles surface first because they come up while reading. Missing columns come next, then repeats. A sheet with both a missing and a repeated title therefore reports the missing one, which keeps the existing complaint in front for sheets that already fail with it. Comparison stays case-sensitive: "notes" and "Notes" remain two columns, and a required title in the wrong case is still missing.

Column positions are given as letters, since that is what a spreadsheet shows. NPOI has CellReference.ConvertNumToColString for this, taking the zero-based index that ColumnIndex supplies, so index 7 gives H and index 26 gives AA. That needs the NPOI.SS.Util namespace but no new dependency. The test for the cached formula type appears twice already, and the title check would make a third copy, so I pull it into GetValueType and let the text and date readers use it too. Their results do not change.

The class is registered as a singleton behind IInventoryDeserializer and constructed without arguments in the repository tests. Everything I add is static or a private value holder, so there is no state to share between loads, the parameterless constructor stays, and the signature of Deserialize is untouched.

Tests should pin a required title with surrounding spaces loading as the standard column, and a numeric 2019 title producing a custom column named "2019" with its values. They should also cover two absent columns both named in the message, and a repeated title refused with its letters, including a pair that differs only by a trailing space. One more belongs on a formula title whose cached result is an error, because that is where a shortcut would quietly lose a column. A sheet with several blank title cells should still load, to show that blanks are not taken for repeats.

@@ -1,6 +1,7 @@
 /*
  * Turns the first sheet of a workbook into an Inventory plus the column layout that sheet used.
- * The first row is the title row, and it must contain the display name of every standard column.
+ * The first row is the title row. Its titles are read once, as trimmed text. They must be distinct,
+ * must not be error values, and must include the display name of every standard column.
  * Each non-blank title then becomes a column projection: it is matched to a standard definition by
  * display name, or else treated as a custom text column. Every later row becomes one
  * InventoryItem. Standard values are set by reflection on the property of the same name, and
@@ -10,18 +11,20 @@
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.EquipmentInventory.Repository
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using General.Core;
     using NPOI.SS.UserModel;
+    using NPOI.SS.Util;
 
     public class InventoryDeserializer : IInventoryDeserializer
     {
         public Tuple<Inventory, SheetProjection> Deserialize(IWorkbook workbook)
         {
             // Empty workbooks and sheets without rows raise InventoryFileFormatException, the same
-            // type used for missing columns, so callers handle all three cases as one format
-            // error.
+            // type used for every problem with the title row, so callers handle all of these cases
+            // as one format error.
             if (workbook.NumberOfSheets == 0)
             {
                 throw new InventoryFileFormatException("The workbook is empty");
@@ -33,40 +36,82 @@
                 throw new InventoryFileFormatException("The sheet has no rows");
             }
 
-            var titleRow = sheet.Rows().First();
-            // Extra columns are allowed; only missing standard titles fail. The comparison is
-            // exact and untrimmed, so a title with trailing spaces does not count here, even
-            // though DetectProjection trims titles.
-            VerifyAllRequiredColumnsPresent(titleRow);
-
-            var detectedProjection = DetectProjection(titleRow);
+            // Both checks and the projection work on the same trimmed titles, so they cannot
+            // disagree about what a column is called. Extra columns are allowed, as long as each
+            // title is used only once.
+            var titles = ReadTitles(sheet.Rows().First());
+            VerifyAllRequiredColumnsPresent(titles);
+            VerifyNoRepeatedTitles(titles);
+
+            var detectedProjection = DetectProjection(titles);
             // ToArray forces the lazy Select, so every data row is read before the method returns.
             var inventoryItems = sheet.Rows().Skip(1).Select(row => ToInventoryItem(row, detectedProjection));
             return Tuple.Create(new Inventory(detectedProjection, inventoryItems.ToArray()), detectedProjection);
         }
 
-        private static void VerifyAllRequiredColumnsPresent(IRow titleRow)
-        {
-            var requiredColumns = SheetProjection.RequiredColumnDisplayNames;
-            var allColumnsPresent = requiredColumns.All(columnName => ContainsColumn(titleRow, columnName));
-            if (allColumnsPresent == false)
-            {
-                throw new InventoryFileFormatException("Some required columns are missing");
-            }
-        }
-
-        private static bool ContainsColumn(IRow titleRow, string columnName)
-        {
-            var titleRowCells = titleRow.Cells;
-            return titleRowCells.Any(c => c.StringCellValue == columnName);
-        }
-
-        private static SheetProjection DetectProjection(IRow titleRow)
+        private static IList<ColumnTitle> ReadTitles(IRow titleRow)
         {
             // Blank titles are dropped, so the cells under them are never read.
-            var columnsFound = titleRow.Cells
-                .Where(c => !String.IsNullOrWhiteSpace(c.StringCellValue.Trim()))
-                .Select(c => CreateColumnProjection(c.ColumnIndex, c.StringCellValue.Trim()));
+            return titleRow.Cells
+                .Select(c => new ColumnTitle(c.ColumnIndex, GetTitleText(c)))
+                .Where(t => t.Text != "")
+                .ToList();
+        }
+
+        private static string GetTitleText(ICell cell)
+        {
+            // GetCellValueAsString gives "" for an error cell. As a title that would count as
+            // blank and silently drop the whole column, so it is refused instead.
+            if (GetValueType(cell) == CellType.Error)
+            {
+                throw new InventoryFileFormatException(
+                    "The title of column " + ToColumnLetters(cell.ColumnIndex) + " is an error value");
+            }
+
+            return GetCellValueAsString(cell).Trim();
+        }
+
+        private static void VerifyAllRequiredColumnsPresent(IList<ColumnTitle> titles)
+        {
+            var missingColumns = SheetProjection.RequiredColumnDisplayNames
+                .Where(columnName => titles.All(t => t.Text != columnName))
+                .ToArray();
+            if (missingColumns.Any())
+            {
+                throw new InventoryFileFormatException(
+                    "Some required columns are missing: " + String.Join(", ", missingColumns));
+            }
+        }
+
+        private static void VerifyNoRepeatedTitles(IList<ColumnTitle> titles)
+        {
+            var repeatedTitles = titles
+                .GroupBy(t => t.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeRepeatedTitle(g.Key, g))
+                .ToArray();
+            if (repeatedTitles.Any())
+            {
+                throw new InventoryFileFormatException(
+                    "Some column titles are used more than once: " + String.Join("; ", repeatedTitles));
+            }
+        }
+
+        private static string DescribeRepeatedTitle(string text, IEnumerable<ColumnTitle> occurrences)
+        {
+            var columnLetters = occurrences.Select(t => ToColumnLetters(t.ColumnIndex)).ToArray();
+            return "\"" + text + "\" in columns " + String.Join(", ", columnLetters);
+        }
+
+        private static string ToColumnLetters(int columnIndex)
+        {
+            // Messages name columns the way a spreadsheet shows them: index 0 is "A".
+            return CellReference.ConvertNumToColString(columnIndex);
+        }
+
+        private static SheetProjection DetectProjection(IList<ColumnTitle> titles)
+        {
+            var columnsFound = titles.Select(t => CreateColumnProjection(t.ColumnIndex, t.Text));
 
             return SheetProjection.CreateNonStandard(columnsFound);
         }
@@ -108,6 +153,7 @@
         private static void SetCustomColumnValue(InventoryItem item, string columnName, object value)
         {
             // Custom projections are String-typed, so DeserializeCellValue returns a string here.
+            // Repeated titles are refused before any data row is read, so each name is added once.
             Guard.AssertIsTrue(value is string);
             item.CustomColumns.Add(columnName, (string)value);
         }
@@ -144,7 +190,7 @@
             // For a formula cell, its cached result type decides, so the last calculated value is
             // used without re-evaluating the formula. Numbers and booleans use the current
             // culture, so 3.5 may come out as "3,5". Blank and error cells give "".
-            switch (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType)
+            switch (GetValueType(cell))
             {
                 case CellType.Numeric: return Convert.ToString(cell.NumericCellValue, CultureInfo.CurrentCulture);
                 case CellType.Boolean: return Convert.ToString(cell.BooleanCellValue, CultureInfo.CurrentCulture);
@@ -158,7 +204,7 @@
         {
             // Dates are only accepted from numeric cells and formulas with a numeric result; date text
             // stays null.
-            if (cell == null || (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType) != CellType.Numeric)
+            if (cell == null || GetValueType(cell) != CellType.Numeric)
             {
                 return null;
             }
@@ -166,5 +212,25 @@
             // .Date drops the time of day.
             return cell.DateCellValue.Date;
         }
+
+        private static CellType GetValueType(ICell cell)
+        {
+            // A formula cell counts as the type of its last calculated result.
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        // A non-blank title, trimmed, with the sheet index of the column it heads.
+        private sealed class ColumnTitle
+        {
+            public ColumnTitle(int columnIndex, string text)
+            {
+                ColumnIndex = columnIndex;
+                Text = text;
+            }
+
+            public int ColumnIndex { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 }
